The payroll bill model stores every pay amount per employee row, but offers no way to get the totals for a whole bill. Any screen, printout or check that needs the bill's overall base pay, deductions, tax or actual pay has to add up the fields itself, and each place can pick different fields or treat closed rows differently. We want the model to give bill totals from a set of body rows, with one sum per pay amount and a row count. Callers should be able to leave closed rows out. Stored values and existing properties must stay as they are.

The body row is a plain holder of numbers. The comment at the top says its double amounts are independent stored values and that no property computes one from the others, and the comment on HBasePay says that HPayTotal, HShoudPay and HRelPay hold whatever the filling code put in. That suits a single row, but a payroll bill is also read as a whole, and for that the model gives nothing beyond the separate rows.

So anyone who wants the bill's total HRelPay or HTax writes a loop and picks the fields by hand. With this many similarly named amounts, it is easy to miss one or to add HShoudPay where HRelPay was meant. Closed rows are the second trap: each row carries HCloseType, and two loops written at different times can easily disagree on whether those rows count. I want one place that settles both questions.

The tempting alternative is computed properties on the row, such as a pay total built from its parts. I reject that, because the file says outright that the stored totals may differ from any sum of the other fields, and nothing in these lines gives the formula that links them. Guessing it would put a payroll rule into a data class. Summing one field over many rows needs no such rule: the total of HTax is the sum of the HTax values, whatever relation HTax has to HTaxBefore.

I therefore add a small class, ClsPay_PayMentBillTotal, whose properties carry the same names as the row amounts they sum, plus HRowCount. Its Add method takes one row and adds each amount to its own counterpart. The setters are private, so the sums and the count can only move together through Add. That keeps the count honest and stops a caller from adjusting one figure without the rest.

For the usual case there is GetTotal on the header class, which takes the rows and returns a filled total. It is static because it reads nothing from a header instance. I considered filtering rows by comparing HInterID on the header and the row, but a bill that is still being entered may not have matching ids yet, and a total that silently comes out as zero would be worse than none. The caller passes the rows it wants summed. I also keep this as a method and do not add totals as properties on the header, since a new public property could show up wherever the header is probably serialised or bound by reflection.

Closed rows are controlled by an optional includeClosed parameter that defaults to true. The plain call then sums every row it is given, which is the least surprising result and matches what is stored. Passing false skips rows whose HCloseType is true, and those rows do not count in HRowCount either. Because the default is visible in the signature and explained in the comment, a caller who cares about closed rows makes the choice knowingly.

Take two rows, one open with HRelPay 3000.5 and one closed with HRelPay 2500.25. Under the present lines the model offers only those two separate numbers. With the new method, the default call gives HRelPay 5500.75 and HRowCount 2, while the call with includeClosed false gives 3000.5 and 1. If the open row also has HPayTotal 100 next to HBasePay 80 and no other pay part, the totals keep the 100 and the 80 as they stand and raise no complaint, in line with the stored-as-given rule.

The sums stay double, like the fields they come from. The data layer fills HBasePay through ClsPub.isSingle, so the values may already carry single precision, and rounding inside the total would hide that and impose a number of decimals that the model does not define. Code that prints a total should format it, just as it would for a row amount. An empty set of rows gives zeros and a count of 0, because the loop simply never runs.

Not everything numeric on the row is totalled. HRelationQty and HRelationMoney probably track links to other bills, and HWorkTimes looks like a quantity of work and not a pay amount, so I leave these three out and say so in the comment on Add. The comments on the row amounts and on HTax also gain a short remark that the totals take each value as stored, so nobody reads the new class as a consistency check. The existing properties keep their names, types and initialisers, so the data layer's assignments to the header and the rows should compile and behave as before.

A test should give every totalled field a different value in two rows and check each sum, because the likeliest mistake in Add is a crossed pair of names. It should also cover the closed row with both settings of includeClosed, including the row count, and an empty list. A last check that the rows still hold their original values after totalling would pin down that the method only reads them.

@@ -3,7 +3,8 @@
  * fixed properties. The header's oSelf holds ClsGy_SelfEntry items, and each body row's oSelfValue
  * holds ClsGy_SelfEntryValue items. Both lists start empty, not null, on a new instance. The
  * body's many double amounts are independent stored values, and no property computes one from the
- * others.
+ * others. ClsPay_PayMentBillTotal adds up the pay amounts over a set of body rows, each amount on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         /// </summary>
         public List<ClsGy_SelfEntry> oSelf { get; set; } = new List<ClsGy_SelfEntry>();
 
+        /// <summary>
+        /// Adds up the given body rows. All rows count by default; pass false for includeClosed to
+        /// leave out the rows whose HCloseType is true.
+        /// </summary>
+        public static ClsPay_PayMentBillTotal GetTotal(IEnumerable<ClsPay_PayMentBillSub> rows, bool includeClosed = true)
+        {
+            ClsPay_PayMentBillTotal total = new ClsPay_PayMentBillTotal();
+            foreach (ClsPay_PayMentBillSub row in rows)
+            {
+                if (includeClosed || !row.HCloseType)
+                    total.Add(row);
+            }
+            return total;
+        }
+
         #endregion Model
     }
 
@@ -67,6 +83,7 @@
         /// <summary>
         /// Each amount in the row is stored as given. HPayTotal, HShoudPay and HRelPay hold
         /// whatever the filling code put in, even if that differs from any sum of the other fields.
+        /// ClsPay_PayMentBillTotal adds the amounts as stored and checks none against another.
         /// </summary>
         public double HBasePay { get; set; }
         public string HCloseMan { get; set; }
@@ -95,7 +112,7 @@
         public double HSubsidyTotal { get; set; }
         /// <summary>
         /// HTax and HTaxBefore are separate stored doubles; nothing here derives one from the
-        /// other.
+        /// other. The bill totals likewise keep a separate sum for each.
         /// </summary>
         public double HTax { get; set; }
         public double HTaxBefore { get; set; }
@@ -109,4 +126,45 @@
 
         #endregion Model
     }
+
+    /// <summary>
+    ///ClsPay_PayMentBillTotal  工资单 合计
+    /// </summary>
+    public class ClsPay_PayMentBillTotal
+    {
+        public int HRowCount { get; private set; }
+        public double HBasePay { get; private set; }
+        public double HDeuctTotal { get; private set; }
+        public double HFixPay { get; private set; }
+        public double HInsurance { get; private set; }
+        public double HPayTotal { get; private set; }
+        public double HPiecePay { get; private set; }
+        public double HRelPay { get; private set; }
+        public double HShoudPay { get; private set; }
+        public double HSubsidyTotal { get; private set; }
+        public double HTax { get; private set; }
+        public double HTaxBefore { get; private set; }
+        public double HTimesPay { get; private set; }
+
+        /// <summary>
+        /// Adds one body row, each pay amount to the property of the same name, without rounding.
+        /// HRelationMoney, HRelationQty and HWorkTimes are not totalled.
+        /// </summary>
+        public void Add(ClsPay_PayMentBillSub row)
+        {
+            HRowCount++;
+            HBasePay += row.HBasePay;
+            HDeuctTotal += row.HDeuctTotal;
+            HFixPay += row.HFixPay;
+            HInsurance += row.HInsurance;
+            HPayTotal += row.HPayTotal;
+            HPiecePay += row.HPiecePay;
+            HRelPay += row.HRelPay;
+            HShoudPay += row.HShoudPay;
+            HSubsidyTotal += row.HSubsidyTotal;
+            HTax += row.HTax;
+            HTaxBefore += row.HTaxBefore;
+            HTimesPay += row.HTimesPay;
+        }
+    }
 }
